Passing TCurves.AddPoint a polygon index that skips ahead fails with ArgumentOutOfRangeException, yet still leaves a new empty polygon behind, so Count no longer matches the data and repeated calls can eventually succeed with gaps. A rejected AddPoint must leave the curves exactly as they were. The read methods on TCurves and TPolygon also fail without telling whether the polygon index or the point index was wrong. Keep ArgumentOutOfRangeException for every bad index, but have its message and parameter details say which kind of index was bad, its value and what was available. Valid calls must behave as today.

The real fault is in TCurves.AddPoint. It compares FSectionList.Count with Index + 1, adds one TPolygon when the count is too small, and only then looks up FSectionList[Index]. When Index is further ahead than the next free position, that lookup throws, but the empty polygon is already in the list. The summary comment half admits this: it says Index 4 would still fail on the lookup, but not that the failed call has changed the object.

Take two polygons and a call to AddPoint(4, 1.0, 2.0). Today 2 is less than 5, so a polygon is added, Count becomes 3, and FSectionList[4] throws. Repeat the call and Count becomes 4 with another exception. Repeat it once more and Count becomes 5, the lookup succeeds, and the point lands in polygon 4 with empty polygons at 2 and 3. The same arguments fail twice and then work, which is the worst way to treat bad input. With the check placed first, each of those calls throws and Count stays 2.

So the index has to be judged before anything is touched. The accepted range is 0 up to and including FSectionList.Count, where Count itself means opening the next polygon. Anything below zero or above Count is refused. After that check, the only case that needs a new polygon is Index equal to Count, so the condition for adding becomes a plain equality and the lookup that follows cannot fail.

The comment's wording suggests one alternative, which is to keep adding polygons in a loop until Index exists. I reject that. The documented contract is that Index names an existing polygon or is exactly Count, and filling gaps would silently turn a caller's mistake into empty polygons that any code walking the curves would then have to cope with. Catching the exception and removing the stray polygon would also work, but it is clumsier than not adding it in the first place.

The readers have a milder version of the problem. X and Y on TCurves take two indexes and pass both straight to List indexers, so the exception looks the same whichever one is wrong. With one polygon of three points, X(1, 0) and X(0, 3) both give a generic index error today. Under the new lines the first says the polygon index is out of range, names the Polygon parameter, carries the value 1 and reports one polygon; the second says the point index is out of range, carries the value 3 and reports three points.

I put the point check in TPolygon, because that class owns the point list and its own X and Y benefit as well. The cost is that a bad point read through TCurves carries the parameter name Index rather than Point, but the message says plainly that it is the point index. The polygon check sits in one small private lookup in TCurves that takes the parameter name, since PointCount calls its argument Index while X and Y call theirs Polygon. When both indexes are bad, the polygon is reported first, which is also the one that fails first now.

For callers, the exception type is unchanged, so a handler for ArgumentOutOfRangeException keeps working. The message, ParamName and ActualValue do change, and it is worth checking that nothing compares the message text, though that is improbable. Code that relied on retrying a skipped index until it worked would now fail every time, which is what the contract intends. The header comment says the readers go straight to the List indexers, so it needs new wording, as does the AddPoint summary.

Tests should pin down that AddPoint with Count + 1 or with -1 throws and leaves Count and every PointCount unchanged, including on a fresh TCurves where Index 1 must be refused. They should also show that Index 0 on an empty instance and Index equal to Count still open a polygon, and that adding to an existing index only lengthens that polygon. For the readers, one case with a bad polygon and one with a bad point should assert the differing messages and the reported value.

@@ -1,9 +1,10 @@
 /*
  * Holds plain geometry values: TAnchorData and TPoint are immutable coordinate records, and an
  * anchor also carries a diameter. TPolygon keeps points in the order they were added, and TCurves
- * keeps an indexed list of polygons. Points enter TCurves only through AddPoint, which creates
- * polygons as needed. X and Y read points back by polygon and point index and go straight to the
- * List indexers, so a bad index throws ArgumentOutOfRangeException.
+ * keeps an indexed list of polygons. Points enter TCurves only through AddPoint, which opens the
+ * next polygon when needed and refuses an index that would leave a gap. X and Y read points back
+ * by polygon and point index. A bad index throws ArgumentOutOfRangeException, and its message
+ * says whether the polygon or the point index was wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,17 @@
             FPointList.Add(new TPoint(X, Y));
         }
         public int PointCount { get { return FPointList.Count; } }
-        public double X(int Index) { return FPointList[Index].X; }
-        public double Y(int Index) { return FPointList[Index].Y; }
+        public double X(int Index) { return PointAt(Index).X; }
+        public double Y(int Index) { return PointAt(Index).Y; }
+        private TPoint PointAt(int Index)
+        {
+            if (Index < 0 || Index >= FPointList.Count)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index,
+                    "Point index is out of range; the polygon has " + FPointList.Count + " point(s).");
+            }
+            return FPointList[Index];
+        }
     }
     public class TCurves
     {
@@ -70,12 +80,18 @@
         }
         /// <summary>
         /// Index must name an existing polygon or be exactly Count, which opens a new one. With two
-        /// polygons, Index 2 starts a third. The check adds at most one polygon, so Index 4 would
-        /// still fail on the lookup below.
+        /// polygons, Index 2 starts a third. Any other Index, such as 4 here or a negative one,
+        /// throws ArgumentOutOfRangeException and leaves the polygons as they were.
         /// </summary>
         public void AddPoint(int Index, double X, double Y)
         {
-            if (FSectionList.Count < (Index + 1))
+            // Check before adding, so a refused call leaves no empty polygon behind.
+            if (Index < 0 || Index > FSectionList.Count)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index,
+                    "Polygon index must name an existing polygon or be the next free index, " + FSectionList.Count + ".");
+            }
+            if (Index == FSectionList.Count)
             {
                 FSectionList.Add(new TPolygon());
             }
@@ -89,15 +105,25 @@
         public int Count { get { return FSectionList.Count; } }
         public int PointCount(int Index)
         {
-            return FSectionList[Index].PointCount;
+            return PolygonAt(Index, "Index").PointCount;
         }
         public double X(int Polygon, int Point)
         {
-            return FSectionList[Polygon].X(Point);
+            return PolygonAt(Polygon, "Polygon").X(Point);
         }
         public double Y(int Polygon, int Point)
         {
-            return FSectionList[Polygon].Y(Point);
+            return PolygonAt(Polygon, "Polygon").Y(Point);
+        }
+        // ParamName is the caller's own parameter name, so the exception points at the right argument.
+        private TPolygon PolygonAt(int Index, string ParamName)
+        {
+            if (Index < 0 || Index >= FSectionList.Count)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Index,
+                    "Polygon index is out of range; there are " + FSectionList.Count + " polygon(s).");
+            }
+            return FSectionList[Index];
         }
     }
 }
